The damage overlay in a team instance shows three names with raw damage numbers and nothing else. A player cannot tell whether the leader did most of the work or only slightly more than everyone else, especially when further members sit below the third row. Each shown number should be followed by its whole-number percentage of all damage on the list, including members outside the top three, as in "5000 (50%)". A small but real contribution should read "<1%", not zero. While nobody has dealt damage, show just the number. This applies to robot matches too.

The overlay fills its damage labels in two places. UpdateDamageList reads TeamCopyMode.Instance.damageList and writes info.damage.ToString() into the label. The robot branch of Update works on a list called damages and writes damage.DamageReal.ToString(). Both give an absolute number, and neither says how that number relates to the rest of the team. Since both loops stop after three rows, the damage of a fourth member leaves no trace on screen.

That is the real gap. With entries of 5000, 3000, 1500 and 500, the labels today read "5000", "3000" and "1500". A player adding these up gets 9500 and would put the leader at a little over half, when the true total is 10000. With the share written behind the number, the same rows read "5000 (50%)", "3000 (30%)" and "1500 (15%)". The percentages add up to 95, which rightly hints that someone else did the remaining part.

So the total has to run over the complete list and not over the rows being drawn. In each method I sum first, in a loop bounded only by the list's Count, and then draw the rows as before. I considered adding up inside the existing drawing loop, but the first row would then be written before the total is known, and the loop ends at three anyway.

The two sources hold different entry types with differently named fields, so I don't try to push them through one shared drawing routine. What they do have in common is the text of the damage label, and that goes into one small helper, FormatDamage. It takes the number already turned into text, the value, and the list total. Passing the text in means each caller keeps its present ToString call, so the number itself looks exactly as it does now. The value and the total are doubles, which any ordinary numeric field converts to implicitly, and a double total also avoids overflow when several large values are added.

In the robot branch there are two candidate values. The list is sorted by DamageAll, while the row shows DamageReal. I base the share on DamageReal, because a percentage printed directly behind a number has to describe that number. As a result the percentages may not always fall from the first row to the third in a robot match, but the displayed numbers can already be out of order there for the same reason. Changing the ranking is a separate question, and I leave the sort alone.

For rounding I cut off the fraction. Take two entries of 9990 and 10. Rounding to nearest would show the leader at 100%, which is false while the other member has dealt something. Cutting off gives 99% for the leader. The same rule would turn the second share, 0.1 percent, into 0%, which reads as no contribution at all, so any positive damage whose share is under one percent is written as "10 (<1%)". A member with exactly zero damage in a list that has some still reads "0 (0%)". Three equal entries of 700 each show 33%, so a sum slightly below 100 is normal even when every member is on screen.

Before the first hit every entry is 0 and so is the total. Dividing there would yield a value that is not a number, so FormatDamage returns the plain text whenever the total is not above zero. The label then reads "0", as it does at present. An empty damageList never reaches the helper, because the drawing loop only formats slots below Count.

Extra work per redraw is one short pass over the list. A team has few members, so I see no reason to store a total between redraws, and a stored total could go stale when the list changes. Computing it on the spot keeps the number and its share drawn from the same data at the same moment.

Nothing public changes. As far as I know, the battle view only assigns this view its game object and closes it, and both keep working untouched. The visible difference is longer text in the damage labels. Whether the "num" labels are wide enough for a large number plus up to seven more characters depends on the layout, and that still has to be checked in a running battle. The description at the top of the source also needs a sentence on what a damage label now contains.

A test of the label text should pin down the four-entry list above, so that a total over only three rows fails with 52% for the leader. It should also cover 9990 against 10 for both cutting off and the "<1%" form, a zero entry beside a positive one, and an all-zero list showing bare numbers. For the robot branch, one case with DamageAll and DamageReal set apart would confirm that the share follows the displayed value.

@@ -1,6 +1,8 @@
 /*
  * Battle overlay that lists the top three damage dealers in a team instance. Init caches three
- * name and damage label pairs. The list is redrawn from TeamCopyMode.damageList when the view
+ * name and damage label pairs. A damage label shows the number followed by its share, in whole
+ * percent, of the damage of every entry in the same list, not only of the three that are shown.
+ * The list is redrawn from TeamCopyMode.damageList when the view
  * opens and on data event code 5. While a PVP robot match is running, Update instead redraws once
  * per second from ListDamages. TryOpen opens the overlay, together with the battle top view and
  * the camera view, only on team-copy maps, and closes it otherwise.
@@ -70,6 +72,14 @@
 		}
 		private void UpdateDamageList()
 		{
+			// Members below the third row are not drawn, but their damage still counts towards the
+			// total that the shares refer to.
+			double listTotal = 0;
+			for (int i = 0; i < TeamCopyMode.Instance.damageList.Count; i++)
+			{
+				listTotal += TeamCopyMode.Instance.damageList[i].damage;
+			}
+
 			// Slots beyond the number of entries are blanked, so a list of 2 leaves the third row
 			// empty.
 			for (int i = 0; i < 3; i++)
@@ -78,7 +88,7 @@
 				{
 					PMemberDamage info = TeamCopyMode.Instance.damageList[i];
 					labTopList[i].text = info.name;
-					labDamageList[i].text = info.damage.ToString();
+					labDamageList[i].text = FormatDamage(info.damage.ToString(), info.damage, listTotal);
 
 				}
 				else
@@ -87,6 +97,30 @@
 					labDamageList[i].text = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a damage label, for example "5000 (50%)". The share is cut off, not
+		/// rounded, so 100% only appears when nobody else on the list has dealt damage.
+		/// </summary>
+		/// <param name="damageText">The damage as it is to be displayed.</param>
+		/// <param name="damage">The same damage as a number.</param>
+		/// <param name="listTotal">The damage of all entries in the list together.</param>
+		private string FormatDamage(string damageText, double damage, double listTotal)
+		{
+			// Nobody has dealt damage yet, so there is no share to show.
+			if (listTotal <= 0)
+			{
+				return damageText;
+			}
+
+			double share = damage*100/listTotal;
+			// A small contribution must not look like none at all.
+			if (damage > 0 && share < 1)
+			{
+				return damageText+" (<1%)";
+			}
+			return damageText+" ("+(int)share+"%)";
 		}
 
 		public override void Update()
@@ -104,11 +138,17 @@
 						{
 							return -first.DamageAll.CompareTo(second.DamageAll);
 						});
+						// The shares refer to DamageReal, because that is the number they stand behind.
+						double listTotal = 0;
+						for (int i = 0; i < damages.Count; i++)
+						{
+							listTotal += damages[i].DamageReal;
+						}
 						for (int i = 0; i < 3 && i < damages.Count; i++)
 						{
 							var damage = damages[i];
 							labTopList[i].text = damage.Name;
-							labDamageList[i].text = damage.DamageReal.ToString();
+							labDamageList[i].text = FormatDamage(damage.DamageReal.ToString(), damage.DamageReal, listTotal);
 						}
 					}
 				}
